Refreshing the wounded list while the treatment panel is already showing rows leaves the panel out of step with the data. A unit that has dropped off the list keeps its old row and old maximum, and a unit whose wounded count has fallen can keep a selection larger than what remains. Handing over a new list should make the visible rows match it: units no longer listed lose their selection and their row, and no selection exceeds its new maximum. Change listeners should hear each row change once, however often the list is refreshed.

SetWoundedUnits reads like the way to tell the panel what is wounded right now, but it only ever adds. It sorts the list, calls AddUnitItem for each entry, sets the maximum and revalidates the grayscale button. Nothing in it considers rows that are already there and absent from the new list. If the owner hands over a second list without clearing first, a unit that has vanished from the data keeps a visible row with the maximum it had before.

The second gap is in the same loop. SetMaxUnitCount receives the new count, but the selected count is not looked at afterwards. RemoveUnit, by contrast, compares tempMaxValue with CurrentUnitCount and lowers the selection when it is too high. That explicit step suggests that SetMaxUnitCount probably does not clamp by itself, although the child mediator still has to be checked. Either way, the two methods that can lower a maximum should follow the same rule, and today only one of them does.

The third gap is in AddUnitItem. When a row already exists, it is shown and OnSliderChange is subscribed to CHANGE again. That is right for a hidden row, since hiding drops the subscription. For a row that is still on screen it is a second subscription on top of the first. Whether that produces duplicate notifications depends on how the child stores its listeners, but this method should not rely on that detail to stay correct.

A concrete case shows the first two problems. Say unit 7 at level 1 has maximum 5 with 4 selected, unit 9 at level 1 has maximum 3, and the new list holds only unit 7 with count 2. Under the present lines unit 7 gets maximum 2 and this method leaves its selection of 4 alone, while unit 9 is never visited and stays visible with maximum 3. Under the new lines unit 9 drops to maximum 0 and is hidden, and unit 7 ends with maximum 2 and selection 2.

The simplest alternative is to call Clear at the top of SetWoundedUnits. I decide against it because it hides and clears every row, including the ones that are still valid, and then shows them again. What the child's own Clear resets is its business, and it may well include the player's selection. A refresh that wipes choices for units that are still wounded would be a poor trade. Touching only the rows that are actually missing keeps the rest as they are.

Another option is to leave this to the owner. I know that ResurrectWindowMediator calls both SetWoundedUnits and Clear on this container, so it can in principle clear first. But then every caller has to remember the right sequence, and getting it wrong shows up as a row for a unit that is no longer there. The container holds the rows and their hashes, so it is the one place that can compare old and new without extra knowledge.

So I let SetWoundedUnits do the comparison through a private HideMissingRows. It collects the hash of every listed id and level with Int2HashCode, the same key the dictionary uses, and then looks for rows that are not hidden and whose key is not in that set. Rows already hidden are skipped, since they are not on screen and need no second round of clearing. An empty list simply means that every visible row goes.

A missing row is emptied before it is hidden. This matters because the owner listens to UNIT_CHANGE: if the selection vanished silently, a total kept by the owner could still include it. Setting the count to zero while the subscription is still in place gives the child its chance to report the change, which setting a count probably does. It is also exactly what RemoveUnit does when the whole remaining count is taken away, so both routes leave a hidden row in the same state.

The clamping rule moves into SetRowMaximum, which sets the maximum and lowers the selection only when it is larger. RemoveUnit uses it as well, with the same comparison and the same order of calls as now. For maximum 5, selection 4 and 3 removed, RemoveUnit gives maximum 2 and selection 2 both before and after. I do not raise a selection when the maximum grows; a larger wounded count is no reason to choose more units on the player's behalf.

Because clamping can notify listeners in the middle of a refresh, I have to think about what those listeners might do. The window passes _locationKilledUnitManager.Collection, which is probably the manager's live list rather than a private copy. If a handler changed that list while a foreach was running over it, the enumeration would throw. I therefore fill the rows from an array taken right after the sort. For the same reason the missing rows are gathered into a list first, so no notification fires while the dictionary is being enumerated.

The sort itself stays on the caller's list. Sorting a copy would be tidier, but the reordering is documented behaviour and something else may have come to depend on the order in which the collection ends up. That is a separate question from whether the rows match the data, so I keep it and carry the remark about it over into the new summary.

For the subscription, I remove OnSliderChange before adding it in the branch for existing rows. Testing IsHide there would also work, but it ties the subscription to a visibility flag owned by the child. Removing first does not care what state the row is in, and it leaves exactly one subscription. Removing a handler that is not attached is nothing new for this event: Clear already does it today for any row that was hidden earlier.

HideItem currently takes a hash and looks the row up again, although RemoveUnit already holds the mediator at that point, and Clear repeats the same three steps inline. Since the refresh becomes a third place that hides rows, I make HideItem take the mediator directly and have all three go through it. The order of unsubscribing, clearing and hiding does not change, and the dictionary entry still survives, so a row can come back later. HideItem is private, so no caller outside notices the new parameter.

A test should pin down the refresh with the values above: two rows, a selection of 4, then a list with only the first unit at count 2, expecting one visible row at maximum 2 and selection 2. It should then refresh the same visible row twice, change its count once and expect a single UNIT_CHANGE call. A third case should bring the missing unit back in a later list and check that its row reappears with the new maximum and nothing selected. An empty list should hide everything.

@@ -3,9 +3,10 @@
  * pair, keyed by Int2HashCode. The owner first calls Mediate with the view and supplies
  * capacities, the wounded manager and the remove-button flag. It then fills rows with
  * SetWoundedUnits and SetTreatUnits and calls Validate to push capacities and the lock state to
- * every row. Rows are never taken out of the dictionary. Hiding only unsubscribes and hides them,
- * and AddUnitItem shows them again. Row slider changes and wounded-removal requests are re-raised
- * through this class's own events.
+ * every row. SetWoundedUnits is a full refresh: visible rows of units missing from its list are
+ * emptied and hidden. Rows are never taken out of the dictionary. Hiding only unsubscribes and
+ * hides them, and AddUnitItem shows them again. Row slider changes and wounded-removal requests
+ * are re-raised through this class's own events.
  */
 namespace Pirates.UI.Mediators
 {
@@ -119,17 +120,65 @@
         }
 
         /// <summary>
+        /// Makes the visible rows match the given list. Rows of units that are not in it are
+        /// emptied and hidden first. Each listed unit then gets a row whose maximum is the unit's
+        /// count, and a larger selected count is lowered to that maximum.
         /// List.Sort reorders the caller's list in place, by the order ComparerByTrainPosition
-        /// defines from unit records. Each unit's count becomes that row's maximum.
+        /// defines from unit records. The rows are filled from a copy, because lowering a
+        /// selection can reach UNIT_CHANGE listeners, which may touch the caller's list.
         /// </summary>
         public void SetWoundedUnits(List<ItemLevelCount> units)
         {
             units.Sort(new ComparerByTrainPosition(this._unitRecord));
+            ItemLevelCount[] woundedUnits = units.ToArray();
+            this.HideMissingRows(woundedUnits);
+            foreach (ItemLevelCount unit in woundedUnits)
+            {
+                ResurrectPBMediator mediator = this.AddUnitItem(unit.id, unit.level);
+                this.SetRowMaximum(mediator, unit.count);
+                mediator.ValidateGrayscaleButton();
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides every visible row whose unit is not in the given list. The rows are
+        /// collected first, so that listeners are never called while the dictionary is enumerated.
+        /// </summary>
+        private void HideMissingRows(ItemLevelCount[] units)
+        {
+            HashSet<int> listedHashes = new HashSet<int>();
             foreach (ItemLevelCount unit in units)
             {
-                ResurrectPBMediator mediator = this.AddUnitItem(unit.id, unit.level);
-                mediator.SetMaxUnitCount(unit.count);
-                mediator.ValidateGrayscaleButton();
+                listedHashes.Add(Int2HashCode.GetHashCode(unit.id, unit.level));
+            }
+
+            List<ResurrectPBMediator> missingRows = new List<ResurrectPBMediator>();
+            foreach (KeyValuePair<int, ResurrectPBMediator> row in this._mediatorCollection)
+            {
+                if (!row.Value.IsHide && !listedHashes.Contains(row.Key))
+                {
+                    missingRows.Add(row.Value);
+                }
+            }
+
+            foreach (ResurrectPBMediator mediator in missingRows)
+            {
+                // Emptied while still subscribed, so listeners can learn that the selection is gone.
+                this.SetRowMaximum(mediator, 0);
+                this.HideItem(mediator);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's maximum and lowers the selected count to it when it is larger. A smaller
+        /// selection is left alone.
+        /// </summary>
+        private void SetRowMaximum(ResurrectPBMediator mediator, int maximum)
+        {
+            mediator.SetMaxUnitCount(maximum);
+            if (maximum < mediator.CurrentUnitCount)
+            {
+                mediator.SetCurrentUnitCount(maximum);
             }
         }
 
@@ -174,6 +223,9 @@
             else
             {
                 mediator.Show();
+                // The row may still be visible and subscribed, so the old subscription is dropped
+                // first to keep exactly one.
+                mediator.CHANGE -= new Action<CreateUnitItemData>(this.OnSliderChange);
                 mediator.CHANGE += new Action<CreateUnitItemData>(this.OnSliderChange);
             }
             return mediator;
@@ -232,15 +284,11 @@
         /// <summary>
         /// Keeps the entry in the dictionary so AddUnitItem can revive the row later.
         /// </summary>
-        private void HideItem(int hashCode)
-        {
-            ResurrectPBMediator mediator;
-            if (this._mediatorCollection.TryGetValue(hashCode, out mediator))
-            {
-                mediator.CHANGE -= new Action<CreateUnitItemData>(this.OnSliderChange);
-                mediator.Clear();
-                mediator.Hide();
-            }
+        private void HideItem(ResurrectPBMediator mediator)
+        {
+            mediator.CHANGE -= new Action<CreateUnitItemData>(this.OnSliderChange);
+            mediator.Clear();
+            mediator.Hide();
         }
 
         /// <summary>
@@ -294,15 +342,11 @@
             if (this._mediatorCollection.TryGetValue(hashCode, out mediator))
             {
                 int tempMaxValue = mediator.MaxUnitCount - removeUnit.count;
-                mediator.SetMaxUnitCount(tempMaxValue);
-                if(tempMaxValue < mediator.CurrentUnitCount)
-                {
-                    mediator.SetCurrentUnitCount(tempMaxValue);
-                }
+                this.SetRowMaximum(mediator, tempMaxValue);
 
                 if (mediator.MaxUnitCount <= 0)
                 {
-                    this.HideItem(hashCode);
+                    this.HideItem(mediator);
                 }
             }
         }
@@ -342,9 +386,7 @@
         {
             foreach (ResurrectPBMediator mediator in this._mediatorCollection.Values)
             {
-                mediator.CHANGE -= new Action<CreateUnitItemData>(this.OnSliderChange);
-                mediator.Clear();
-                mediator.Hide();
+                this.HideItem(mediator);
             }
         }
     }
